KBaseNumber promises that getPlusInverse undoes plus, but that only holds when the number taken away is at least as long as the one it is taken from. Adding a short number to a longer one and then adding the short one's inverse gives a wrong value with no warning.

We want subtraction that is right for any two lengths, a way to tell beforehand whether a difference would wrap below zero, even for values too large for an int, and a way to bring a result back to a chosen count of digits. Existing results, including those of getPlusInverse, must stay as they are.

The class comment says that sums keep the length of the longer operand, that arithmetic is modulo k^length, and that getPlusInverse undoes plus. The first two statements and the third do not agree once the two operands differ in length. The inverse is built with this number's own length, so it is an inverse modulo k to that length. The sum it is later added to may live modulo a higher power of k, and there the same digits mean something else.

A small case in base 10 shows it. Take 105 in three digits and 8 in one digit. Their sum keeps three digits and is 113. The inverse of 8 comes from the loop in getPlusInverse: digit starts as -8, borrow becomes 1, and the stored digit is 2. Adding 2 to 113 gives 115, not 105. The right inverse in three digits would be 992, but nothing tells getPlusInverse that three digits are wanted, because it only looks at length.

The opposite order works today. If the number taken away is the longer one, the sum has that same length and the inverse is taken in the right modulus. So the fault depends on the data: it stays quiet while the lengths match and appears only when the sum has more digits than the operand being removed. Nothing throws, and the digits that come out are all valid, which makes the mistake hard to notice.

The rest of the program does use this pattern. Both code generators take a base number away by calling plus with its getPlusInverse. Where the lengths are equal they get the right answer now and must keep getting it. For the legacy generator I think a key longer than its base number would probably hit the problem, but that still has to be checked there, and it is not something I want to alter from inside this class.

The obvious shortcut is to make getPlusInverse return a longer number. I reject that, because its length is part of what callers receive: a longer inverse makes the following sum longer, and the text would then have more characters. The inverse is also correct for what its own comment says, zero in this many digits. What is missing is an operation that knows both operands, and that is a subtraction.

So I give the class a minus that mirrors plus. It takes the longer length for its result, walks from the last digit upwards, and reads both operands through digitFromEnd, which already yields 0 above the top digit. Each step computes this digit less the other digit less the borrow, and adds k when that is negative. The lowest possible value in a step is 0 - (k - 1) - 1, which is -k, and adding k once makes that 0, so a single borrow is always enough for digits in the normal range.

With the same example, the last step is 3 - 8 = -5, stored as 5 with a borrow. The middle step is 1 - 0 - 1 = 0, and the top one is 1 - 0 - 0 = 1. The result is 105 in three digits, which is the number I started from.

That leaves two loops with the same borrow logic, and I do not want to maintain both. The inverse is simply zero of this length minus this number, so getPlusInverse can say exactly that. Each step then computes 0 minus the digit minus the borrow, which is the expression the present loop evaluates, and the result length is the number's own length. The digits returned are therefore the same as today, including all zeros for zero.

A difference can still go below zero, and in this class that means wrapping. In three decimal digits, 5 minus 8 runs 5 - 8 = -3, stored as 7, then 9 and 9, so the result is 997. That is consistent with the modulo rule and I keep it, because throwing would make minus behave differently from adding an inverse. But a caller who wants a true difference needs to know in advance which number is larger.

Comparing through getIntValue is not enough for that. It returns an int, and seven base-32 digits can already go past what an int holds, while the generators work with numbers of twelve digits. I add compareValue, which compares from the most significant position of the longer number downwards and returns the first non-zero digit difference. For 5 against 8 it reaches the last digit and returns -3. Leading zeros do not matter, so 008 and 8 compare as 0. A negative answer is exactly the case in which minus wraps.

The last gap is length. If a one-digit 7 is added to 105, the sum is 112, and taking 105 away again gives 007, not 7. The value is right, but the text has three characters. I add withLength, which returns a new number with zeros above the top digit or with the top digits dropped. It leaves the original alone, as plus does, and dropping the high digits matches what setValue does with a value that does not fit. I prefer this to trimming zeros inside minus, since a length that depends on the value would break the fixed-digit idea of the class.

All three operations assume that both numbers share the same k, and I document that for plus and minus. I do not add conversion between bases, as that is a separate matter. Nor do I change plus itself beyond giving it a comment about its length, because its results are what the callers rely on.

The comments need care, since the class summary is what misleads a reader today. It should say that minus undoes plus for any two lengths, and that adding the inverse does so only when the inverse is as long as the sum. The comment on getPlusInverse should point to minus for longer numbers, and getIntValue should state its limit. The zero padding in digitFromEnd now carries three more operations, so it deserves a line as well.

Tests should pin the round trip for a longer, a shorter and an equal second operand, with values that borrow across several digits. They should check that 113 minus a one-digit 8 is 105, that 005 minus 8 is 997, and that getPlusInverse of 8 is still the single digit 2. For compareValue I would use two twelve-digit base-32 numbers that differ only in the last digit, plus a pair that differs only in leading zeros. For withLength, one widening case and one narrowing case are enough, along with a check that the source number keeps its digits.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// A non-negative number written with a fixed count of base-k digits, most significant first
-    /// (realData[0]), and shown with one character of the alphabet per digit. Sums keep the length
-    /// of the longer operand and drop the carry out of the top digit, so arithmetic is modulo
-    /// k^length and getPlusInverse undoes plus.
+    /// (realData[0]), and shown with one character of the alphabet per digit. Sums and differences
+    /// keep the length of the longer operand and drop the carry or borrow out of the top digit, so
+    /// arithmetic is modulo k^length. minus undoes plus whatever the two lengths are; adding
+    /// getPlusInverse does so only when the inverse is as long as the sum.
     /// </summary>
     public class KBaseNumber
     {
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// A new number with the same low digits in the given count of digits: zeros fill the places
+        /// above the top digit, and top digits that do not fit are dropped.
+        /// </summary>
+        public KBaseNumber withLength(int digits)
+        {
+            var result = new KBaseNumber(k, digits, alphabet);
+            for (int i = 1; i <= digits; i++) {
+                result.realData[digits - i] = digitFromEnd(i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gives every digit a random value; with noZero, a value from 1 up.
         /// </summary>
         public void randomAllValus(bool noZero = false)
@@ -64,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The sum in the length of the longer operand; both must have the same k.
+        /// </summary>
         public KBaseNumber plus(KBaseNumber other)
         {
             var result = new KBaseNumber(k, System.Math.Max(length, other.length), alphabet);
@@ -77,20 +94,33 @@
         }
 
         /// <summary>
-        /// The number that added to this one gives zero in this many digits.
+        /// The number that added to this one gives zero in this many digits. To take this number
+        /// away from a longer one, use minus.
         /// </summary>
         public KBaseNumber getPlusInverse()
         {
-            var result = new KBaseNumber(k, length, alphabet);
+            return new KBaseNumber(k, length, alphabet).minus(this);
+        }
+
+        /// <summary>
+        /// The difference in the length of the longer operand; both must have the same k. When the
+        /// other number is the greater one, the result wraps around modulo k^length.
+        /// </summary>
+        public KBaseNumber minus(KBaseNumber other)
+        {
+            var result = new KBaseNumber(k, System.Math.Max(length, other.length), alphabet);
             int borrow = 0;
-            for (int i = length - 1; i >= 0; i--) {
-                int digit = -realData[i] - borrow;
+            for (int i = 1; i <= result.length; i++) {
+                int digit = digitFromEnd(i) - other.digitFromEnd(i) - borrow;
                 borrow = digit < 0 ? 1 : 0;
-                result.realData[i] = digit + borrow * k;
+                result.realData[result.length - i] = digit + borrow * k;
             }
             return result;
         }
 
+        /// <summary>
+        /// The value as an int, right only while it fits one; compareValue has no such limit.
+        /// </summary>
         public int getIntValue()
         {
             int value = 0;
@@ -112,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Negative, zero or positive as this value is less than, equal to or greater than the
+        /// other one of the same k. Works at any length and ignores leading zeros; a negative
+        /// result means that minus would wrap around.
+        /// </summary>
+        public int compareValue(KBaseNumber other)
+        {
+            for (int i = System.Math.Max(length, other.length); i >= 1; i--) {
+                int difference = digitFromEnd(i) - other.digitFromEnd(i);
+                if (difference != 0) {
+                    return difference;
+                }
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             var text = new StringBuilder();
@@ -121,6 +167,10 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The i-th digit counted from the least significant one, which is 1; zero above the top
+        /// digit, so that numbers of different lengths line up.
+        /// </summary>
         private int digitFromEnd(int i)
         {
             return i <= length ? realData[length - i] : 0;
